Tree nodes for list objects in the diff viewer can never carry an icon, so entries of different kinds can only be told apart by their text. Let whoever builds such a node optionally choose an icon for it. Nodes built without one should stay icon-less as they are today.

The Icon property on DiffListObjectNode has a getter that always returns null, and its comment says outright that list object nodes have no icon. Nothing a caller passes at construction can change that. The code that creates the node knows what kind of object it wraps, so it is the right place to choose a picture, but today it has no way to hand one over.

I want the icon supplied at construction, next to the name, object and comparer. One alternative is to have the node derive an icon from the type of its object, but this is a generic node holding a plain object, and a type lookup here would tie it to particular object kinds. A public setter would also work, yet it would let the icon change after the tree is built, which nobody needs. So I add a constructor that takes the icon as a fourth argument and chains to the three-argument one, and the property becomes readable by all but settable only inside the class.

Take a node built with a name, an object and a null comparer: Icon gives null now and still gives null afterwards, because that constructor never assigns it. Built with the same three values plus SystemIcons.Information, a call that has no matching constructor at present, Icon returns that same instance. Passing null as the icon is allowed and means no icon, so a caller with an optional picture needs no branch.

The node only keeps a reference and does not dispose the icon, so shared icons are safe to pass. The icon is purely for display and should play no part in the flat comparison, which I state in the constructor's documentation. A test should pin down both example cases, and also that two nodes differing only in their icon still compare as equal. Whether the viewer draws whatever Icon returns for these nodes is probable, but still has to be checked.

@@ -44,6 +44,19 @@
 			_object = o;
 			_children = new LList<IDiffGenericNode>();
 			_comparer = comparer;
+		}
+
+		/// <summary>
+		/// Construct the DiffListObjectNode with an icon
+		/// </summary>
+		/// <param name="name">the name of the node</param>
+		/// <param name="o">the containing object</param>
+		/// <param name="comparer">Comparer that is used to evaluate equality of objects, or null to use object.Equals</param>
+		/// <param name="icon">the icon to display, or null for none; it is ignored by the flat comparison</param>
+		public DiffListObjectNode(string name, object o, IEqualityComparer<object> comparer, Icon icon)
+			: this(name, o, comparer)
+		{
+			Icon = icon;
 		}
 
         /// <summary>
@@ -98,11 +111,10 @@
 			get { return this._children; }
 		}
 
-		public Icon Icon
-		{
-			// List object nodes have no icon.
-			get { return null; }
-		}
+		/// <summary>
+		/// The icon given at construction, or null if the node has none
+		/// </summary>
+		public Icon Icon { get; private set; }
 
 		/// <summary>
 		/// Returns the name of the node
